The blueturn particle part trusts whatever elapsed time it is given. A NaN or negative infinity stops it from ever spawning again, with no hint why. Positive infinity, or a finite value in the tens of millions of frames, can hang the game in the spawn loop. Merely long stalls waste work on spawns that are already too old to show.

An elapsed time that is not a finite number should draw the effect without advancing it, and should produce one readable warning per part. Any finite elapsed time, however long, should finish quickly and leave later spawning working. Ordinary frames must behave as they do now.

The weak point is the spawn countdown. `Update` hands `elapsed_frame` straight to `Update_`, which does `m_emit_frame -= elapsed_frame` and spawns until the countdown is positive again. Nothing checks the value on the way, and `m_emit_frame` persists between calls, so one bad number outlives the frame it came in on.

Take a countdown of 0.5 and an elapsed time of NaN. The subtraction gives NaN, the test `m_emit_frame <= 0` is false, and every later subtraction keeps it NaN, so the part never spawns again and nobody is told. Negative infinity does the same by a different route: the countdown becomes positive infinity and never comes down. Positive infinity is worse, because the countdown becomes negative infinity and no finite interval can bring it back above zero, so the loop never finishes. With the new check all three become an elapsed time of 0, the countdown stays at 0.5, and the next good frame carries on from there.

Large finite values need their own treatment. The comment on the interval says a minimum of 1 frame is enough for the loop to end, but that ignores float precision. At -40000000 neighbouring floats are 4 apart, and adding an interval of 1 or 2 rounds back to the same number. So the minimum alone does not guarantee an exit, and that comment has to be corrected along with the code.

The lifetime line supplies a natural limit. A particle lives 24 frames plus a symmetric random amount of 8, which I take to mean at most 32, and a spawn more overdue than its own life is dropped. Anything over 32 frames late can therefore never appear. I hold `m_emit_frame` at no less than -32 straight after the subtraction. With a countdown of 0.5, an elapsed time of 1000 and the late interval of 2, today the countdown starts at -999.5 and takes 500 passes, nearly all of them discarding their spawn. Held at -32 it takes 17. The -40000000 case also starts at -32 and ends normally.

The cost is a small shift in phase. In that example the countdown now ends at 2 instead of 0.5, and fewer random numbers are drawn, so the particles after such a stall differ in detail. I could keep the phase by taking a remainder against the interval, but the interval is worked out inside the loop and would have to move ahead of it. After a gap longer than any particle's life, I don't think that is worth the disturbance. Whenever the countdown stays at or above -32, nothing changes.

The limit must follow the lifetime if someone tunes it, so the 24 and the 8 become named values and the 32 is derived from them. I keep them as integers so that the arithmetic and the call to `GetFloatSymmetry` are the same as with the literals.

For the non-finite case I prefer a warning to an exception. This is a decorative effect updated every frame, and throwing would also skip the mesh write in `Update`. Silently substituting zero would hide a fault in the time source, so the warning names the part, its transform and the value received. A flag keeps it to one message per part, since a broken clock probably stays broken for many frames. Finite negative values are left alone, because I can't rule out that something relies on them. The effect's factory creates this part with no arguments, and that still works.

A test should feed NaN and both infinities, check for a single warning, then feed ordinary frames and see spawning continue. It should also pass 40000000 and confirm that the call returns with a positive countdown, and check that a step of 1 frame gives the same countdown as before.

@@ -64,6 +64,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A particle lives LIFE_BASE frames, plus or minus up to LIFE_RANGE; LIFE_MAX is the longest
+	/// life possible, so a spawn more overdue than that can never be shown.
+	/// </summary>
+	private const int LIFE_BASE = 24;
+	private const int LIFE_RANGE = 8;
+	private const int LIFE_MAX = LIFE_BASE + LIFE_RANGE;
+	/// <summary>
+	/// Set once a non-finite elapsed time has been reported, so a broken clock does not flood the
+	/// log every frame.
+	/// </summary>
+	private bool m_elapsed_warned = false;
 	public EeL_btl_blueturn_01p3() : base(4)
 	{
 	}
@@ -92,6 +104,18 @@
 		new Vector2(0.0f, 0.0f), new Vector2(0.25f, 0.0f), new Vector2(0.5f, 0.0f), new Vector2(0.75f, 0.0f) };
 	public override void Update( Camera camera, float elapsed_frame )
 	{
+		if ( float.IsNaN(elapsed_frame) || float.IsInfinity(elapsed_frame) )
+		{
+			// m_emit_frame keeps its value between calls and would never recover from a non-finite
+			// step, so this frame is drawn as if no time had passed.
+			if ( !m_elapsed_warned )
+			{
+				m_elapsed_warned = true;
+				UnityEngine.Debug.LogWarning("EeL_btl_blueturn_01p3 on '" + m_plug.transform.name + "': elapsed_frame is " + elapsed_frame
+					+ ", expected a finite number of frames; drawing without advancing. Further cases are not reported.");
+			}
+			elapsed_frame = 0;
+		}
 		Update_(elapsed_frame, m_fx.GetCurFrame(), true);
 		{
 			// メッシュに書き戻す
@@ -110,6 +134,13 @@
 			// loop keeps spawning until it is positive again, so a long elapsed time can yield
 			// several spawns in one call.
 			m_emit_frame -= elapsed_frame;
+			// Spawns overdue by more than LIFE_MAX would all be dropped below, so the backlog is cut
+			// there. Without the limit a huge step costs one pass per dropped spawn, and far enough
+			// below zero adding the interval no longer changes the float at all.
+			if ( m_emit_frame < -LIFE_MAX )
+			{
+				m_emit_frame = -LIFE_MAX;
+			}
 			if ( m_emit_frame <= 0 )
 			{
 				// エフェクト座標
@@ -131,7 +162,7 @@
 					// frame -0.5 so the particle starts half a frame old. A spawn older than its
 					// own life is dropped.
 					float particle_frame = -m_emit_frame;
-					float esc = 24 + m_rand.GetFloatSymmetry(8);
+					float esc = LIFE_BASE + m_rand.GetFloatSymmetry(LIFE_RANGE);
 					if ( particle_frame <= esc )
 					{
 						// 空きを探す
@@ -231,7 +262,8 @@
 						float local_frame_rate_work = local_frame_rate;
 						// The gap between spawns grows quadratically from 1 to 2 frames over the
 						// first half (a rate of 0.25 gives 1 + 0.5² = 1.25) and is 2 after that;
-						// the clamp keeps it at 1 frame or more, so the while loop ends.
+						// the clamp keeps it at 1 frame or more. Together with the LIFE_MAX limit on
+						// the backlog, that guarantees the while loop ends.
 						if ( local_frame_rate_work < 0.5f )
 						{
 							local_frame_rate_work *= 2.0f;
